When a user clicks a parameter check box and the parameter does not keep the value written to it, the box goes on showing the clicked state while the parameter holds something else. After a click the check mark should agree with the value the parameter really has, otherwise the user is misled about the setting. Checked and Unchecked events should still be raised, with an Unchecked following a Checked that did not hold, and vice versa.

On a click, OnChecked or OnUnchecked calls UpdateParameter, which raises m_ignoreChanges, assigns the new Boolean to m_parameter.Value and lowers the flag again. Any ValueChanged that arrives in that window is discarded, because Parameter_ValueChanged tests the same flag first. That is right for the plain echo of our own write, but it also throws away the news that the parameter settled on a different value, or that another thread changed it at that moment. Nothing looks at the value afterwards, so the check mark stays where the click put it.

Take a parameter holding false that answers a write of true by staying at false. Today the user clicks, IsChecked becomes true, true is written, any notification is ignored, and the box ends up checked over a false parameter. With the value read back after the write, IsChecked returns to false. For an ordinary parameter that accepts true, the read-back gives true and assigning it to IsChecked changes nothing, so no further event is raised.

I could stop ignoring notifications during the write, but that only helps if the parameter raises one when it refuses a value, which I would have to check. It would also make a notification from another thread wait on the dispatcher while the UI thread is still inside the write, which invites a deadlock if the write waits for that thread. Reading the value back needs no notification and leaves the early test in Parameter_ValueChanged alone. The dispatcher callback already does exactly the update I need, with its null test and its flag, so I move that into a small method and use it from both sides.

The position of the read-back matters. The parameter is written before the base call raises Checked, and handlers may count on that, so the write stays first. If I corrected the check mark inside UpdateParameter, the nested Unchecked would be raised before the outer Checked, and a Checked handler would run last with IsChecked already false. Reading back after the base call gives Checked and then Unchecked, which matches the final state. The extra event is new for anyone listening on the box; the simulation view keeps two such check boxes in fields and may have handlers on them, so that deserves a look.

The correction itself must not be written back or trigger another one. While it runs, m_ignoreChanges is true, so the nested OnUnchecked skips both the write and the read-back. The same holds when the check mark moves because the parameter changed. A test should use a parameter that keeps false when given true, and assert that the box ends unchecked, that the events come as Checked then Unchecked, and that the parameter is written only once. A second case should cover the mirror image, and a third an accepting parameter that raises a single event.

@@ -80,12 +80,20 @@
     {
       UpdateParameter();
       base.OnChecked(e);
+      if (!m_ignoreChanges)
+      {
+        ShowParameterValue();
+      }
     }
 
     protected override void OnUnchecked(RoutedEventArgs e)
     {
       UpdateParameter();
       base.OnUnchecked(e);
+      if (!m_ignoreChanges)
+      {
+        ShowParameterValue();
+      }
     }
 
     private void UpdateParameter()
@@ -94,6 +102,20 @@
       {
         m_ignoreChanges = true;
         m_parameter.Value = (IsChecked == true);
+        m_ignoreChanges = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets the check mark to the value the parameter holds, without writing it back. Also needed
+    /// after a click, as the parameter may not have kept the value written to it.
+    /// </summary>
+    private void ShowParameterValue()
+    {
+      if (null != m_parameter)
+      {
+        m_ignoreChanges = true;
+        IsChecked = Utilities.ConvertToBool(m_parameter.Value);
         m_ignoreChanges = false;
       }
     }
@@ -107,15 +129,7 @@
     {
       if (!m_ignoreChanges)
       {
-        Application.Current.Dispatcher.Invoke(new System.Action(() =>
-        {
-          if (null != m_parameter)
-          {
-            m_ignoreChanges = true;
-            IsChecked = Utilities.ConvertToBool(m_parameter.Value);
-            m_ignoreChanges = false;
-          }
-        }));
+        Application.Current.Dispatcher.Invoke(new System.Action(ShowParameterValue));
       }
     }
     #endregion
